The map texture code repeats itself. The MapTexture getter holds the whole build inline: the black fill, the loop over visited screens, and a VisitedScreens null check that runs again for every screen. The two painting methods each call SetPixel and FlipY themselves, so the tile-to-texture row flip lives in two separate places. Any new drawing routine has to remember that flip, and if it forgets, it paints mirrored rows. The getter should only handle the lazy check. Tile coordinates should become texture pixels in exactly one place. What gets drawn must stay exactly the same.

Right now the MapTexture getter does everything when mapTexture is null. It creates the Texture2D, fills a Color32 array with opaque black, pushes it with SetPixels32, and walks every screen row by row. For each visited screen it calls clearMaskAt with a border of 0. The VisitedScreens != null test sits inside the inner loop, so a slot with no visited array still walks every screen and tests null each time. Two levels of nesting inside an accessor make the lazy-creation rule harder to read than it needs to be.

The painting side has a second kind of duplication. clearMaskAt calls MapTexture.SetPixel(x, FlipY(y), Color.clear), and drawColouredDiamondAt calls MapTexture.SetPixel(tileX + x, FlipY(tileY + y), c). Both know that tile rows run down and texture rows run up, and each applies that rule on its own. The rule belongs in one spot, next to FlipY, so that every caller paints in tile coordinates and cannot skip the flip.

I plan to move the build into a private buildMapTexture method, which leaves the getter as a null test, a call and a return. Inside the builder, the null case becomes an early return taken after the black fill and SetPixels32. A null VisitedScreens then still leaves mapTexture assigned and fully black, exactly as now, and the per-screen test only reads the array. For the pixels, I add a private setTilePixel(tileX, tileY, c) that does the flip and the SetPixel call, and both painting methods go through it. I keep FlipY as it is because the helper uses it and its comment documents the mapping.

I also considered folding FlipY into the helper, or going further and fetching the texture once per loop instead of through the property for each pixel. Folding FlipY would only move its comment around for no gain. Fetching once is a separate concern from the duplication I want to remove. The aim is to simplify the shape of the code, not to change how the texture is reached, so every pixel still goes through MapTexture.

Re-entrancy needs a check. The builder assigns mapTexture before it unmasks any screen. When clearMaskAt then reaches setTilePixel, which reads MapTexture, the getter sees a non-null field and returns it without building again. The old comment about this stays true, so I only widen "The getter never calls Apply" to cover the builder as well. Nothing in the build calls Apply, so callers still have to call applyDrawChanges. None of the new members are public, and MessagePackObject(false) only looks at keyed public members, so the saved layout and the generated formatter are untouched.

Here are two worked examples. Take tileHeight 100 and a screen size of 10. Under the current code, drawColouredDiamondAt(5, 0, c, 0) sets the single pixel (5, 99). With the new code it calls setTilePixel(5, 0, c), which flips 0 to 99 and sets the same pixel. clearMaskAt(0, 0, 0) currently clears x 0 to 10 on tile rows 0 to 10, which are texture rows 99 down to 89. With the new code the loops are unchanged and only the call inside them moves to the helper, so the same 121 pixels go clear.

The edge cases carry over as they are. If VisitedScreens is shorter than numScreensX times numScreensY, the index still throws, same as before. Coordinates off the texture still reach SetPixel unchanged, so the diamond near an edge behaves the same. A holder read from saved bytes still builds its map on first access from whatever VisitedScreens the data held.

A test should cover three cases. A holder with null VisitedScreens gives an all-black texture. A holder with only screen (1, 0) visited has clear pixels at x from tileWidthForScreenCalc to twice that, on texture rows tileHeight minus 1 down to tileHeight minus 1 minus tileHeightforScreenCalc, and black everywhere else. A diamond of radius 1 at a tile colours exactly five pixels, centred on the flipped row. Reading MapTexture twice must return the same instance both times.

@@ -111,33 +111,44 @@
             // starting over.
             if (mapTexture == null)
             {
-                mapTexture = new Texture2D(GlobalVariables.tileWidth, GlobalVariables.tileHeight);
-                Color32[] mask = new Color32[GlobalVariables.tileWidth * GlobalVariables.tileHeight];
-                for (int i = 0; i < mask.Length; i++)
+                buildMapTexture();
+            }
+            return mapTexture;
+        }
+    }
+
+    /// <summary>
+    /// Builds the map: every pixel opaque black, then the visited screens unmasked.
+    /// </summary>
+    private void buildMapTexture()
+    {
+        mapTexture = new Texture2D(GlobalVariables.tileWidth, GlobalVariables.tileHeight);
+        Color32[] mask = new Color32[GlobalVariables.tileWidth * GlobalVariables.tileHeight];
+        for (int i = 0; i < mask.Length; i++)
+        {
+            // Color converts to an opaque black Color32, so every pixel starts fully masked.
+            mask[i] = Color.black;
+        }
+        mapTexture.SetPixels32(mask);
+        //A loaded slot shows again the screens it has visited
+        // If VisitedScreens is null, the whole map stays black.
+        if (VisitedScreens == null)
+        {
+            return;
+        }
+        for (int screenY = 0; screenY < GlobalVariables.numScreensY; screenY++)
+        {
+            for (int screenX = 0; screenX < GlobalVariables.numScreensX; screenX++)
+            {
+                // Screens are stored row by row: with numScreensX 4, screen (2,1) is index 6.
+                if (VisitedScreens[(screenY * GlobalVariables.numScreensX) + screenX])
                 {
-                    // Color converts to an opaque black Color32, so every pixel starts fully
-                    // masked.
-                    mask[i] = Color.black;
+                    // mapTexture is already set at this point, so MapTexture inside clearMaskAt
+                    // returns it and does not build it again. Neither this nor the getter calls
+                    // Apply.
+                    clearMaskAt(screenX, screenY, 0);
                 }
-                mapTexture.SetPixels32(mask);
-                //A loaded slot shows again the screens it has visited
-                for (int screenY = 0; screenY < GlobalVariables.numScreensY; screenY++)
-                {
-                    for (int screenX = 0; screenX < GlobalVariables.numScreensX; screenX++)
-                    {
-                        // Screens are stored row by row: with numScreensX 4, screen (2,1) is index
-                        // 6. If VisitedScreens is null, the whole map stays black.
-                        if (VisitedScreens != null && VisitedScreens[(screenY * GlobalVariables.numScreensX) + screenX])
-                        {
-                            // mapTexture is already set at this point, so MapTexture inside
-                            // clearMaskAt returns it and does not build it again. The getter never
-                            // calls Apply.
-                            clearMaskAt(screenX, screenY, 0);
-                        }
-                    }
-                }
-            }
-            return mapTexture;
+            }
         }
     }
 
@@ -154,7 +165,7 @@
         {
             for (int x = x1; x <= x1 + GlobalVariables.tileWidthForScreenCalc + (n * 2); x++)
             {
-                MapTexture.SetPixel(x, FlipY(y), Color.clear);
+                setTilePixel(x, y, Color.clear);
             }
         }
     }
@@ -172,7 +183,7 @@
                 // gives 5 pixels and n 0 gives one.
                 if (Mathf.Abs(x) + Mathf.Abs(y) <= n)
                 {
-                    MapTexture.SetPixel(tileX + x, FlipY(tileY + y), c);
+                    setTilePixel(tileX + x, tileY + y, c);
                 }
             }
         }
@@ -187,6 +198,14 @@
         MapTexture.Apply();
     }
 
+    /// <summary>
+    /// Paints one map pixel given in tile coordinates, flipping the row for the texture.
+    /// </summary>
+    private void setTilePixel(int tileX, int tileY, Color c)
+    {
+        MapTexture.SetPixel(tileX, FlipY(tileY), c);
+    }
+
     //Tile rows run down the world, texture rows up
     private static int FlipY(int tileY)
     {
